Code that shows the offline restore display has no way to learn when the scope takes on its authenticated owner, short of polling HasAuthenticatedOwner. Let interested code be told once, at that moment, so it can refresh promptly. Existing callers of BindAuthenticated should notice nothing.

BindAuthenticated moves the binding forward when the owner matches, the generation is exactly one past InitialGeneration and the display can still be read. It then writes the new binding and returns nothing, whether or not it accepted the arguments. The only trace is HasAuthenticatedOwner turning true, which a display has to keep asking about. A reader that got no display while the generation was moving probably wants to try again right after the bind, and that moment is known only here.

I want a notification raised from inside the accepting branch. Having BindAuthenticated return a result would inform only whoever makes the bind, and that is probably not the code that draws the display. The signal needs no payload, because Owner and HasAuthenticatedOwner are already on the scope.

The order matters: the new binding has to be stored before any handler runs, otherwise a handler that reads back would be judged against the old one. The same arguments can also be accepted twice, since the condition compares with InitialGeneration and not with the current binding. Swapping the binding atomically and looking at the previous Context settles both points, and it leaves one winner if two binds race. With initial generation 4, a matching bind at 5 stores the binding silently today; with the change it stores it and notifies. A second bind at 5 stores again without notifying, and a bind at 6 is still refused and notifies nobody.

Handlers run on the binding thread, so an exception from one reaches the caller of BindAuthenticated, though the binding is already in place by then. With no subscribers, nothing is invoked. Someone who subscribes late gets no replay, so they should subscribe first and then check HasAuthenticatedOwner. Tests should pin down a single notification across repeated binds, none for a wrong owner or generation, and HasAuthenticatedOwner being true inside the handler.

@@ -40,6 +40,13 @@
     internal BridgeAccountContext Owner { get; }
     internal long InitialGeneration { get; }
     internal bool HasAuthenticatedOwner => Volatile.Read(in _binding).Context is not null;
+    /// <summary>
+    /// Raised once, on the binding thread, when the authenticated owner is first bound, so a
+    /// display that came back null while the generation was moving can be read again. A handler
+    /// added after the bind is not called: subscribe first, then check
+    /// <see cref="HasAuthenticatedOwner"/>.
+    /// </summary>
+    internal event Action? AuthenticatedOwnerBound;
     internal void BindStorageFence(Func<bool> current)
     {
         // Only the first fence is kept; later calls are ignored.
@@ -68,7 +75,14 @@
         if(actual == Owner && InitialGeneration < long.MaxValue && actualGeneration == InitialGeneration + 1 &&
             _read.ReadCurrent() is not null)
         {
-            Volatile.Write(ref _binding, new(actualGeneration, actual));
+            // The new binding is stored before any handler runs, so a handler that reads the
+            // display is checked against it. Only the bind that replaces the unauthenticated
+            // binding raises the event; a repeated bind stays silent.
+            var previous = Interlocked.Exchange(ref _binding, new(actualGeneration, actual));
+            if(previous.Context is null)
+            {
+                AuthenticatedOwnerBound?.Invoke();
+            }
         }
     }
     public void Dispose() => _read.Dispose();
